With Debug logging on, the module status list shows a module's cache text only while extraction is unfinished. Once extraction completes, the text disappears, even if symbol partitioning is still running, and nothing in it says which phase the module is in. Please keep the cache text visible while either cache phase is unfinished, and have it start with the name of the phase or phases still running. When no phase is running, the text itself should read as it does now. It should stay hidden without Debug logging, and modules without a cache should still give no text.

The visibility getter for the cache text asks three things: that extraction has a value, that this value has not completed, and that the logger has Debug enabled. Symbol partitioning does not come into it. The class does treat partitioning as an equal phase elsewhere: CacheProgressBarHeight, right next to it, declares itself over both. So the diagnostic text follows only half of the work it is meant to describe, and someone watching a slow module at Debug level loses the text when extraction ends.

The text has a gap of its own. For an Agent with a cache it is simply the result of ToString on the cache, with no hint of the phase. That was tolerable while visibility implied extraction, because there was only one possible answer. Once the text also appears during partitioning, that implication is gone, so widening the visibility alone would make the text more ambiguous than it is today. The two changes belong together.

I want one place that decides which phases are running, and both getters should ask it. WorkingCachePhases returns a short name for the running phase, both names when both run, and null when neither does. Visibility becomes a null check on that plus the unchanged Debug check, and the text uses the same value as its prefix. The alternative is to add a second tag-and-completion test to the visibility condition and repeat both tests in the text, but then two conditions have to be kept in step by hand.

For the phase tests I rely on HasWorkingExtractionProgress and HasWorkingSymbolPartitioningProgress instead of spelling out the tag comparison again. The extraction one should be the same test the visibility getter makes inline now, present and not completed, and that equivalence is worth confirming because the extraction-only case must not shift. The new member is internal: it only serves these two getters, and the list has no need to bind to it.

Take a module whose extraction has completed while partitioning has not, with Debug enabled and a cache whose own text is "12 entries". At present the completion test on extraction fails, so visibility is false, and the text, if read anyway, is "12 entries". With the change the phase name is "Symbol partitioning", visibility is true, and the text reads "Symbol partitioning: 12 entries". If both phases are unfinished, visibility is true before and after, but the text goes from "12 entries" to "Extraction, symbol partitioning: 12 entries".

When neither phase is running, the phase name is null, so visibility is false and the text is the cache's own string with no prefix. I keep that branch explicit so that anything reading the text outside the visible period gets exactly what it gets now, not a stray colon. An Agent whose cache option is None still falls through to the null return, since the prefix is built only inside the check for a cache. With Debug disabled the second half of the visibility condition is still false, whatever the phases are doing.

One thing to check beyond these getters is change notification. Whatever tells the list to read the cache text and its visibility again was probably written with extraction in mind, so it has to fire when partitioning advances or completes as well. Otherwise the prefix could go stale on screen even though the getters answer correctly. The header comment also gets a sentence on the phase names, and the comment inside the visibility getter has to change, because "only while extraction is present and unfinished" stops being true.

Tests should pin the four combinations of running and not running phases with Debug enabled: visible in three of them, hidden in the fourth, with the exact prefix for each. A phase that has a value but has completed deserves its own case, since it must count as not running. One more case with Debug disabled and partitioning unfinished should stay hidden, and an Agent without a cache should still yield null text while a phase runs.

@@ -4,7 +4,8 @@
  * to three progress values. Every getter reads the current fields on each access and branches on
  * whether the entry is Agent or Unresolved. Unresolved entries get placeholder text and report no
  * progress. Several getters run through safe, which logs the property name with any exception and
- * then rethrows it. CheckProgressUpdate refreshes progress only for Agent entries.
+ * then rethrows it. CheckProgressUpdate refreshes progress only for Agent entries. The cache text,
+ * shown only with Debug logging, starts with the names of the cache phases still running.
  */
 using Vallavan.Prism.Mvvm.ViewModels;
 using System;
@@ -240,6 +241,27 @@
     }
   }
 
+  /// <summary>
+  /// Names the cache phases that are present and unfinished; null when neither is running. Both the
+  /// cache text and its visibility depend on this value.
+  /// </summary>
+  internal string WorkingCachePhases
+  {
+    get
+    {
+      bool extracting = this.HasWorkingExtractionProgress;
+      bool partitioning = this.HasWorkingSymbolPartitioningProgress;
+      // The phases can overlap, so both names are given when both are running.
+      if (extracting && partitioning)
+        return "Extraction, symbol partitioning";
+      if (extracting)
+        return "Extraction";
+      if (partitioning)
+        return "Symbol partitioning";
+      return (string) null;
+    }
+  }
+
   public double CacheProgressBarHeight
   {
     get
@@ -255,8 +277,9 @@
   {
     get
     {
-      // Shown only while extraction is present and unfinished and this logger has Debug enabled.
-      return this.extractionProgress.Tag == 1 && !this.extractionProgress.Value.HasCompleted && this.logger.IsEnabled(LogEventLevel.Debug);
+      // Shown only while extraction or symbol partitioning is present and unfinished and this
+      // logger has Debug enabled.
+      return this.WorkingCachePhases != null && this.logger.IsEnabled(LogEventLevel.Debug);
     }
   }
 
@@ -271,7 +294,12 @@
         // A null FSharpOption is None, so an Agent without a cache yields null text, as Unresolved
         // does.
         if (cache != null)
-          return cache.Value.ToString();
+        {
+          string text = cache.Value.ToString();
+          string phases = this.WorkingCachePhases;
+          // With no phase running, the cache's own text is returned without a prefix.
+          return phases == null ? text : phases + ": " + text;
+        }
       }
       return (string) null;
     }
